The sub-dungeon victory popup fails quietly. If more rewards arrive than it has slots, the extra ones vanish without a trace. If the stored field index matches no table, the wave row is unusable, neither gold nor honor is set, or the headline icon does not load, we get a wrong-looking popup or a bare exception that names no table or row. Please have the popup write to the Unity log in each of these cases, with the values needed to find the bad data. What players see, and any exceptions thrown today, should stay the same.

The popup has several ways to go wrong that leave nothing useful behind. It walks its reward slots and hides the spare ones, and the comment above that loop admits that rewards beyond the slot count are not shown. The headline reward comes from a wave row in a table picked by a stored index, and that path has its own silent outcomes. In each case the code holds the exact values that would explain the problem and throws them away.

The reward list is the clearest case. Suppose the prefab has three slots and the list holds five pairs, the last two being "ItemA" with 2 and "ItemB" with 10. Today the loop fills three slots and ends, and nobody learns that two rewards were never displayed. With the new lines the same three slots are filled, and one warning says there are 5 rewards and 3 slots, and that "ItemA x2, ItemB x10" were not shown. I prefer one warning for the whole remainder to one per item, because the useful fact is the mismatch between list and prefab.

The field index is next. The switch ends with case 13 and has no default, so a stored value of 14 falls straight through and tableKey keeps whatever it started with. The lookup then runs with that key, and any failure surfaces later, away from its cause. A default branch is the natural home for a message, since it is the only spot that knows no case matched. It logs the index as an error and then breaks, so tableKey is left exactly as it is now and the lookup still happens.

The row lookup builds its key inline, which means the key is gone by the time anything fails. I pull it into a local so the messages can quote it: a stored sub-dungeon index of 9 gives "Wave_10", the same string as before. Right after the lookup I check the row. If the row is null, or a column that is about to be read is absent, an error names the table and the wave key. The code then carries on to the same indexer, which throws as it does today, only now with a line before it saying which row to open.

I am careful about which missing column counts. Gold is always read, but Honor is read only when Gold is the literal string "null". A row with a gold amount and no Honor column displays correctly today, so reporting it would be noise about something that works. The check follows the reading order: a missing Gold is always reported, a missing Honor only when Gold is "null".

When both columns say "null", neither branch runs and the icon and texts keep their earlier values, as the existing comment notes. On a fresh popup that probably means whatever the prefab was saved with, which can look like a real reward. I add a final else that writes a warning with the table and row. It does not clear the texts or hide the icon, because that would change what the player sees, and the request is for diagnostics.

The icon load is the last gap. Both branches assign the loaded sprite directly, and if the loader hands back null the Image is left without a sprite while the amount beside it looks fine. Reading the sprite back after the assignment and warning with the icon name, "Ui_Icon_Coin" or "Ui_Icon_Honor", separates an asset problem from a table problem. The loader may already log its own failures, which still has to be checked, but even then this line ties the failure to this popup.

I considered wrapping the refresh in a try/catch that logs and swallows. That would cover the throwing cases in one place, but it would miss the dropped rewards, the both-"null" row and the missing sprite, none of which throw, and it would alter what happens after a failure. Small private log helpers beside the refresh keep the display code readable. I use errors where the lookup has no valid table or the row cannot be read, and warnings where the popup still opens with something missing. Every message carries the class name, so it can be filtered in the console.

One edge needs care. With a null reward list and no slots at all, the present loop never touches the list, so the hidden-reward helper must not be the first thing to dereference it. It returns early on null and leaves the loop to behave as it does now. The popup controller loads this popup from a prefab and calls ShowPopup on it; the signature does not move, so nothing there has to change. One limit remains: if the table lookup itself throws for an unknown table or row, the row message never appears, though the field index error has already been written. Whether it throws or returns null still has to be checked.

Tests should pin the messages and the silence around them. A list exactly as long as the slots logs nothing, and one longer logs a single warning listing only the overflow. An index of 14 logs an error containing 14. A row with Gold "null" and no Honor logs an error and still throws, while a row with gold and no Honor logs nothing. A row with both columns "null" warns and leaves the texts untouched.

@@ -57,7 +57,8 @@
 		// RefreshUI reads its data from stored counts and tables, not from _rewardList.
 		RefreshUI();
 		// The list order maps slot by slot. Extra slots are hidden, and rewards beyond the slot
-		// count are not shown.
+		// count are not shown, only logged.
+		LogHiddenRewards(_rewardList);
 		for (int i = 0; i < mRewardSlotList.Count; ++i)
 		{
 			if (i < _rewardList.Count)
@@ -72,6 +73,43 @@
 		}
 	}
 
+	//슬롯이 부족해서 보여주지 못한 보상을 로그로 남김
+	void LogHiddenRewards(List<KeyValuePair<string, int>> _rewardList)
+	{
+		if (_rewardList == null || _rewardList.Count <= mRewardSlotList.Count)
+			return;
+
+		List<string> hiddenList = new List<string>();
+		for (int i = mRewardSlotList.Count; i < _rewardList.Count; ++i)
+		{
+			hiddenList.Add(string.Format("{0} x{1}", _rewardList[i].Key, _rewardList[i].Value));
+		}
+		Debug.LogWarning(string.Format("[csPopupVictory_SubDugeon] {0} rewards but {1} slots. Not shown: {2}", _rewardList.Count, mRewardSlotList.Count, string.Join(", ", hiddenList.ToArray())));
+	}
+
+	//읽을 수 없는 웨이브 행이면 테이블과 행 키를 로그로 남김
+	void LogRewardRowProblem(csGameInfoManager.TABLEKEY _tableKey, string _waveKey, Dictionary<string, string> _info)
+	{
+		if (_info == null)
+		{
+			Debug.LogError(string.Format("[csPopupVictory_SubDugeon] {0}/{1}: row not found.", _tableKey, _waveKey));
+			return;
+		}
+
+		// Honor is read only when gold is "null", so a missing Honor matters only then.
+		if (!_info.ContainsKey("Gold"))
+			Debug.LogError(string.Format("[csPopupVictory_SubDugeon] {0}/{1}: Gold column is missing.", _tableKey, _waveKey));
+		else if (_info["Gold"] == "null" && !_info.ContainsKey("Honor"))
+			Debug.LogError(string.Format("[csPopupVictory_SubDugeon] {0}/{1}: Honor column is missing.", _tableKey, _waveKey));
+	}
+
+	//보상 아이콘을 불러오지 못했으면 로그로 남김
+	void LogMissingIcon(string _iconName)
+	{
+		if (mRewardIconImage.sprite == null)
+			Debug.LogWarning(string.Format("[csPopupVictory_SubDugeon] Reward icon {0} could not be loaded.", _iconName));
+	}
+
 	//UI 갱신
 	void RefreshUI()
 	{
@@ -137,11 +175,17 @@
 			case 13:
 				tableKey = csGameInfoManager.TABLEKEY.TABLEKEY_Lava_Base_Information2;
 				break;
+
+			default:
+				Debug.LogError(string.Format("[csPopupVictory_SubDugeon] CurrentSubDungeonFieldIndex {0} has no base information table.", _currentField));
+				break;
 		}
 
 		// The row key is "Wave_" plus the 1-based wave in at least two digits: stored index 0
 		// gives "Wave_01" and 9 gives "Wave_10".
-		Dictionary<string, string> info = csSingleton<csGameInfoManager>.GetInstance().GetTableData(tableKey, string.Format("Wave_{0:00}", csCashItemInfoManager.GetInstance().GetItemCount("CurrentSubDungeonIndex").IntValue() + 1));
+		string waveKey = string.Format("Wave_{0:00}", csCashItemInfoManager.GetInstance().GetItemCount("CurrentSubDungeonIndex").IntValue() + 1);
+		Dictionary<string, string> info = csSingleton<csGameInfoManager>.GetInstance().GetTableData(tableKey, waveKey);
+		LogRewardRowProblem(tableKey, waveKey, info);
 		// The literal string "null" marks a reward the row lacks. Gold is checked first and honor
 		// only when gold is "null". When both are "null", the icon and texts keep their earlier
 		// values. The row must contain both keys, because the indexer throws for a missing key.
@@ -149,6 +193,7 @@
 		{
 			//채굴기 - 골드
 			mRewardIconImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Icon_Coin");
+			LogMissingIcon("Ui_Icon_Coin");
 			mRewardText.text = string.Format("+{0}", info["Gold"]);
 			mRewardDescText.text = LO.String("Key_0216");
 		}
@@ -156,9 +201,14 @@
 		{
 			//채굴기 - 명예
 			mRewardIconImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Icon_Honor");
+			LogMissingIcon("Ui_Icon_Honor");
 			mRewardText.text = string.Format("+{0}", info["Honor"]);
 			mRewardDescText.text = LO.String("Key_0217");
 		}
+		else
+		{
+			Debug.LogWarning(string.Format("[csPopupVictory_SubDugeon] {0}/{1}: Gold and Honor are both \"null\", headline reward not updated.", tableKey, waveKey));
+		}
 	}
 
 	//--------------------------------------------------------------------------------------------------------------------------------
